When a pet is picked as the combine target and the player owns only one copy of it, that same pet still shows in the material list and can be clicked. Clicking it sets the pet as its own material, which asks to combine a pet with itself when there is no second copy. The target should only be offered as material when a spare copy exists.

In the material list (mode "MODE_COMBINE_LIST2"), `ModifyPetCount` fixes up the count label of the slot that holds the current combine target. One copy of the target is already spoken for, so the label shows `count - 1` when the count is above 2 and is blank otherwise. That adjustment only touches `lblPetNum.text`. The button stays enabled, as `SetSlotData` left it. In `OnClickSelect`, the "MODE_COMBINE_LIST2" case writes `_nowPetData.code` into `combinePetCodeMaterial` with no check. So when the target has a count of 1, its slot in the material list looks like any other slot with a blank label, and clicking it makes the target its own material even though there is no copy to spend.

The slot already knows everything it needs: it holds its own pet data, and `ModifyPetCount` already compares against `combinePetCodeTarget`. So I plan a small private check that answers whether this slot can be used as material. It returns true for any pet that is not the target. For the target, it returns true only when `serverPetData` is set and its count is above 1. `ModifyPetCount` will use the check to set `btnSelectPet.isEnabled`, so the slot looks unavailable. The click handler will use the same check and break out of the case before touching `combinePetCodeMaterial`. That keeps the rule in one place, and a click that slips through anyway still does nothing. I prefer this over filtering the target out of the list in the popup. The popup probably builds the list elsewhere, and the count adjustment for the target already lives in this class.

Take a target with count 1 in the material list. Today the label is blank, the button is enabled, and a click sets the material to the target's own code, then switches to "MODE_COMBINE". With the change, the label is still blank, the button is disabled, and a click leaves `combinePetCodeMaterial` untouched and stays in the list. With count 2, the label stays blank because one spare is blanked like any count of 1. The check passes, so the slot stays selectable as before. With count 3, the label shows 2 and the slot stays selectable, as today.

Edge cases: `ModifyPetCount` already assumes `serverPetData` is set for the target. The check itself treats a missing `serverPetData` on the target as "no spare", which is the cautious answer. Non-target slots never reach the disable line, because it sits inside the target branch, so they keep the `isEnabled = true` that `SetSlotData` sets. `SetSlotData` re-enables the button on every refresh. A slot reused in another mode is therefore not stuck disabled, and other modes such as "MODE_COMBINE_LIST1" and the default detail view behave exactly as now.

A test should open the material list with a target owned once, click that slot, and assert that the material code stays null and the mode does not change. A second case with the target owned twice should assert that clicking still selects it as material.

@@ -210,8 +210,24 @@
 				{
 					lblPetNum.text = string.Empty;
 				}
-			}
-		}
+				
+				// The target needs a second copy to be picked as its own material, so a lone
+				// copy stays visible but cannot be selected.
+				btnSelectPet.isEnabled = CanUseAsMaterial();
+			}
+		}
+	}
+	
+	// True for any pet that is not the combine target, and for the target only when a spare
+	// copy exists beyond the one already spoken for.
+	private bool CanUseAsMaterial()
+	{
+		if( _nowPetData.code != UIManager.GetInstance().popupChangePet.combinePetCodeTarget )
+		{
+			return true;
+		}
+		
+		return _nowPetData.serverPetData != null && _nowPetData.serverPetData.count > 1;
 	}
 	
 	public void RefreshSelect()
@@ -252,6 +268,12 @@
 				
 				case "MODE_COMBINE_LIST2":
 				{
+				    // A target without a spare copy cannot become its own material.
+				    if( !CanUseAsMaterial() )
+					{
+					    break;
+					}
+					
 					UIManager.GetInstance().popupChangePet.combinePetCodeMaterial = _nowPetData.code;
 				    UIManager.GetInstance().popupChangePet.ChangeMode("MODE_COMBINE");
 				    break;
